A cons closure can only ever hand its constructor a single element. Called with anything but an empty argument list, it skips its body, and the call ends in an empty stream, in the operator symbol, or in OutOfTheLanguageException. A type whose constructor takes further arguments after the bound element therefore cannot use this class. Let a registration choose, through the closure id it already passes, a cons closure that accepts call arguments and puts them behind the element, in order. The id for this should be 2. Closures registered with ids 0 and 1 must behave exactly as they do now.

The class picks a body by closureid. Id 0 runs ApplyEmpty and id 1 runs ApplyCons, and both are guarded by the same test, args!=Compound.nil. ApplyCons looks up Expression, calls crossCons(Compound.nil) on its value and applies the MathAbsResult value to the outcome. The tail is fixed to nil, so the constructor always receives the bound element and nothing else.

That fixed tail is one half of the limit, and the guard is the other. Even if ApplyCons could take a tail, case 1 never lets non-empty arguments reach it: it marks k, and the fallback on exp decides the result. So the need has two parts, a body that takes a tail and a way through the switch that leads to it.

The simplest move would be to loosen case 1 so that it passes its arguments along. I reject that, because the result of a mismatched call is behaviour programs can rely on. The file comment states it: an empty stream when exp is CallXOperator, exp itself for any other symbol, an exception otherwise. SingleElementTypeConstructor registers id 0 under ExpressionType and id 1 under ResTo, and both have to keep that outcome. A separate id makes the wider form something a registration asks for.

An extra field on the closure, say a flag set by a second constructor, would also work, but the class is marked Serializable, and a new instance field would alter what a saved closure holds. The id is already an instance field, so a third value needs no new state. I give the three ids names as constants, which belong to the type and not to each instance. With three bodies, bare numbers in the switch and at registration become easy to mix up. The values 0 and 1 stay, so integer literals passed today select the same bodies.

Take Expression bound to 5 and a call with arguments (7 8). Under id 1 the guard is true, the body is skipped, and with CallXOperator as exp the call gives the empty stream. That holds before and after. Under id 2 the new case calls ApplyConsRest with (7 8) as the tail, so 5 is crossConsed onto it and the MathAbsResult value is applied to what should be the list (5 7 8). The order matters: the element comes first and the call arguments follow as they were given.

With an empty argument list, id 2 passes Compound.nil as the tail, which is exactly what ApplyCons uses, so the two cons forms agree there. I make ApplyCons delegate to the new method with Compound.nil, so that the lookup and the application live in one place. Its signature stays, and it still ends in the same crossCons and apply on the same values. If the Expression value is itself a stream, crossCons probably spreads over it; the tail is handed to the same method, so I add no handling of my own.

The one argument value the new form cannot use is null. For ids 0 and 1 a null list differs from Compound.nil and so goes to the exp fallback. I keep that for id 2 by testing args==null and marking k in the same way, so that null never reaches crossCons. Every real list, empty or not, runs the body. The frame adjoined to env is the same PairFrame.nil head, because the arguments travel as a parameter and need no binding.

A test should pin id 2 with (7 8) giving the constructor three arguments in that order, id 2 with an empty list matching id 1, and id 2 with null arguments and CallXOperator giving the empty stream. It should also hold id 1 with (7 8) to its present results for each kind of exp, since that is what a careless merge of the two cons cases would break. The file comment has to change as well, because it says that a body runs only for an empty argument list, and that stops being true for the third id.

@@ -1,7 +1,9 @@
 /*
  * Implements the closures SingleElementTypeConstructor registers, with the body chosen by
- * closureid: 0 calls ApplyEmpty and 1 calls ApplyCons. A body runs only for an empty argument
- * list. Other calls return the empty stream when exp is CallXOperator, return exp when it is any
+ * closureid: EmptyClosureId calls ApplyEmpty and ConsClosureId calls ApplyCons. These two bodies
+ * run only for an empty argument list. ConsRestClosureId is there for constructors that take more
+ * than the element: it calls ApplyConsRest and accepts any argument list except null.
+ * Other calls return the empty stream when exp is CallXOperator, return exp when it is any
  * other symbol, and throw OutOfTheLanguageException otherwise.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq {
@@ -16,6 +18,19 @@
 	
 	[Serializable]
 	public class ConsStreamClosure : ClosureAtom {
+		/// <summary>
+		/// Applies the empty constructor; takes no arguments.
+		/// </summary>
+		public const int EmptyClosureId=0;
+		/// <summary>
+		/// Applies the cons constructor to the bound element alone; takes no arguments.
+		/// </summary>
+		public const int ConsClosureId=1;
+		/// <summary>
+		/// Applies the cons constructor to the bound element followed by the call arguments.
+		/// </summary>
+		public const int ConsRestClosureId=2;
+
 		public int closureid=0;
 		public ConsStreamClosure(int cid, Environment env, Globals globals):base( env ){
 			closureid=cid;
@@ -25,7 +40,19 @@
 			Flowable k=null;
 			bool z0;
 			switch( closureid ){
-				case 1:
+				case ConsRestClosureId:
+					// Any argument list is accepted, the empty one included; only null is left
+					// to the exp-based fallback.
+					z0=(args==null);
+					if(!z0){
+						k=PairFrame.nil;
+						retval=ApplyConsRest(env.adjoin((Frame)(k.getHead())),args,globals); 
+					}
+					else{
+						k=KStream.theEmptyStream;
+					}
+					break;
+				case ConsClosureId:
 					// Non-empty arguments skip the body and mark k so the exp-based fallback
 					// decides the result.
 					z0=(args!=Compound.nil);
@@ -37,7 +64,7 @@
 						k=KStream.theEmptyStream;
 					}
 					break;
-				case 0:
+				case EmptyClosureId:
 					z0=(args!=Compound.nil);
 					if(!z0){
 						k=PairFrame.nil;
@@ -75,10 +102,14 @@
 			return new ConsStreamClosure(closureid,env,null);
 		}
 		public Flowable ApplyCons(Environment env, Globals globals){
-			// Applies the MathAbsResult value to the Expression value after
-			// crossCons(Compound.nil); Expression is the name SingleElementTypeConstructor.match
-			// binds to the single element.
-			return env.lookupVariable(KablokSymbols.MathAbsResult).apply( env.lookupVariable(KablokSymbols.Expression).crossCons(Compound.nil), null, globals );
+			// Nothing follows the element, so it is the only argument.
+			return ApplyConsRest(env,Compound.nil,globals);
+		}
+		public Flowable ApplyConsRest(Environment env, Compound rest, Globals globals){
+			// Applies the MathAbsResult value to the Expression value after crossCons(rest), so
+			// the element comes first and rest follows in its own order; Expression is the name
+			// SingleElementTypeConstructor.match binds to the single element.
+			return env.lookupVariable(KablokSymbols.MathAbsResult).apply( env.lookupVariable(KablokSymbols.Expression).crossCons(rest), null, globals );
 		}
 		public Flowable ApplyEmpty(Environment env, Globals globals){
 			// Ignores all bindings and applies the DoubleType value to an empty argument list.
